Saved host keys can be lost around a save that does not finish. If the process stops while the known-hosts file is being rewritten, the next load accepts the cut-off file and throws away the good backup. When only the backup is left, loading it deletes it, so nothing remains on disk until another save. Trusted hosts should survive both cases. An unfinished or failed save must leave the last complete list loadable, and a recovered backup must end up as the main file again. File format, paths and logging of failures stay. A save may put a new file in place instead of overwriting the old one.

The backup next to the known-hosts file exists so that an interrupted save costs nothing, so I start by asking what is on disk at each moment. SaveToFile copies the current file to the backup path, calls WriteFile on the real path, and deletes the backup once that returns. WriteFile opens the real path with append set to false, which truncates it, and writes the entries one per line. From the truncation until the last write, the main file is incomplete and only the backup is good.

An exception in that window is handled: WriteFile deletes the partial file and rethrows, the backup delete is skipped, and the load side later finds a missing main file with a backup beside it. A process that is killed, or a machine that loses power, never reaches that catch. The partial main file stays, and LoadFile only turns to the backup when the main file does not exist.

Take a file with entries A, B and C, and a save of A, B, C and D that is killed after A is written. With the present lines the main file holds A and the backup holds A, B and C. The next load sees that the main file exists, reads A without any error, and then reaches the cleanup that deletes the backup because it exists. B and C are gone for good. Under the new lines the cut-off output sits in a separate pending file, the main file still holds A, B and C, and the load returns all three.

The second weakness is in the recovery itself. Suppose the main file is missing and the backup holds A, B and C. LoadFile points knownHostsFile at the backup, reads it, and the same cleanup then deletes the file it has just read. The entries are now only in memory. If the process ends before another save, the next start finds neither file, the FileNotFoundException is logged, and the store has nothing from it. With the new lines the backup is moved to the main path after reading, so the next start finds an ordinary file with the same three entries.

One tempting fix is to prefer the backup whenever it exists. That is wrong, because the backup is produced by File.Copy, which can be interrupted just as well. Then the backup is the short file and the main one is intact, and nothing on disk tells the two cases apart. Loading both and merging them has another fault: an entry removed in the last save would come back from an old backup. I want a rule where the main file is either absent or complete, so that the existing preference for it becomes correct.

So WriteFile writes to a pending path and SaveToFile swaps the finished file in. The main file is not opened for writing at all. If writing fails, WriteFile deletes the pending file and rethrows, and the outer catch in SaveToFile logs as it does today. The difference is that the previous main file is still there, rather than deleted with only a backup to stand in for it.

For the swap I use File.Replace when the main file exists and File.Move when it does not, since Replace needs a destination. Replace also takes a backup path, so the existing backup name keeps its role: it holds the old file while the new one goes in. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to refuse to save the host list. Deleting the main file and then moving the pending one would also work, but it adds a gap in which neither name holds the old list.

Replace can fail after the old file has been renamed to the backup path. In that case the main path is empty and the backup is the good copy, which is exactly the state a load recovers from. I therefore want one helper, SettleBackup, for both: if there is no backup it does nothing, if the main file exists it deletes the backup, and otherwise it moves the backup to the main path. LoadFile calls it after reading, and the swap calls it when it fails, before it removes the pending file and rethrows.

LoadFile reassigns its own parameter when it falls back, so by the time of the cleanup knownHostsFile may name the backup. SettleBackup needs the original path, or it would see the backup as the main file and delete it. I keep that path in mainPath before the reassignment. If the move fails, for instance in a directory without write access, the exception goes to the same catch as a failing delete does today, and the backup stays where it is.

The pending name needs care. The backup suffix comes from StringResources, so a suffix chosen independently could in principle collide with it. Building the pending path from the backup path plus a further suffix makes it longer than both other names, so it can equal neither. A leftover pending file is overwritten by the next save, because FileMode.Create truncates. It is never loaded, since nothing in it says whether the last line was reached. The consequence is that a first save that is killed leaves no main file, where today it could leave a partial one.

Swapping names only helps if the contents reach the disk before the rename does. After a power loss a file system may keep the new name and lose the data behind it. That is why WriteFile opens a FileStream itself and, after flushing the writer, calls Flush with true on the stream. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one opened by path, so the stored format does not change.

There are limits I accept. A saved file is now a new file, so if the path is a symbolic link on a Unix-like system the link is replaced by a regular file, and the permission bits come from the new file. A partial main file left by an interrupted save from before this change is still read as it stands, because it cannot be recognised. The lock covers one store object only, so two processes saving to the same path still compete, as they already do over the backup. Replacing a file on a network share should still be checked, if such paths are used.

Tests can work on a temporary directory. With only a backup present, a load should fill the store, leave the main file with the same contents, and leave no backup. With an intact main file and a truncated pending file, a load should return the full list. After a normal save over an existing file, only the main file should remain, holding the current entries in order, and a save into an empty directory should give the same result through the File.Move path.

The failing save matters most. A directory created at the pending path makes opening it fail on any platform. After SaveToFile the main file should still have its earlier contents byte for byte, and no exception should reach the caller. Under the present lines such a directory plays no part, so to see the old weakness a test has to set up the truncated main file and full backup directly; that state remains unrecoverable, and what the new lines guarantee is that a save no longer produces it.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of host-key entries that are filled from files or single lines and
  * written back to disk. Every public method takes _storeLock, and the private helpers run only
  * inside it. An entry is identified by key type plus base64 key, so adding one drops any stored
- * entry with the same key whatever its hostname. Saving copies the current file to a backup path
- * and deletes that backup only after a successful write. Loading falls back to the backup when the
- * main file is missing.
+ * entry with the same key whatever its hostname. Saving writes the whole list to a pending file
+ * first and only then swaps it in for the main file, so the main file is never partly written. The
+ * swap keeps the replaced file at a backup path until the new one is in place. Loading falls back
+ * to the backup when the main file is missing, and then puts the backup back as the main file. A
+ * pending file is never loaded, because nothing tells whether it was written to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     private readonly List<KnownHostEntry> _knownHosts;
     private object _storeLock = new object();
 
+    /// <summary>
+    /// Added to the backup path to name the file that a save writes before the swap. Building on
+    /// the backup path keeps the name different from both the main file and its backup.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
     public KnownHostStore()
     {
         _knownHosts = new List<KnownHostEntry>();
@@ -48,8 +56,13 @@
         {
             try
             {
-                // The backup path is the file path plus a fixed suffix. A failed SaveToFile leaves
-                // this backup behind, so reading it here recovers the last complete file.
+                // knownHostsFile is pointed at the backup below when the file is missing, so the
+                // path of the main file is kept here for the cleanup after reading.
+                string mainPath = knownHostsFile;
+
+                // The backup path is the file path plus a fixed suffix. A SaveToFile that stops in
+                // the middle of its swap can leave the last complete file there and no main file,
+                // so reading the backup here recovers that file.
                 string oldKnownHostPath = knownHostsFile + StringResources.GetString428();                    
                 if (!File.Exists(knownHostsFile))
                 {
@@ -61,6 +74,7 @@
                     }
                     else
                     {
+                        // Only the path to read changes; mainPath still names the main file.
                         knownHostsFile = oldKnownHostPath;
                     }
                 }
@@ -81,9 +95,9 @@
                     }
                 }
                 // This is reached only after every line was read without error. If reading throws,
-                // the backup stays on disk for the next load.
-                if(File.Exists(oldKnownHostPath))
-                    File.Delete(oldKnownHostPath);
+                // the backup stays on disk for the next load. A backup that was just read becomes
+                // the main file again, so the entries are not left in memory only.
+                SettleBackup(mainPath, oldKnownHostPath);
             }
             catch (Exception e)
             {
@@ -92,6 +106,27 @@
         }
     }
     
+    /// <summary>
+    /// Ends the life of a backup without ever dropping the only complete file. With the main file
+    /// present the backup is redundant and is deleted. With the main file missing the backup is
+    /// moved into its place. Without a backup nothing happens.
+    /// </summary>
+    private void SettleBackup(string mainPath, string oldKnownHostPath)
+    {
+        if(!File.Exists(oldKnownHostPath))
+            return;
+
+        if (File.Exists(mainPath))
+        {
+            // SaveToFile only puts completely written files at mainPath, so the main file wins.
+            File.Delete(oldKnownHostPath);
+        }
+        else
+        {
+            File.Move(oldKnownHostPath, mainPath);
+        }
+    }
+
     private void AddEntry(KnownHostEntry entry)
     {
         // An entry needs a hostname, key type and key to be stored, but its client identifier may
@@ -235,6 +270,12 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current entries to filepath, creating its directory when needed. The file is
+    /// replaced as a whole: until the new list is completely on disk, the previous file keeps its
+    /// name and contents. A failure is logged and not thrown, and the previous list can still be
+    /// loaded afterwards.
+    /// </summary>
     public void SaveToFile(string filepath)
     {
         lock (_storeLock)
@@ -248,17 +289,17 @@
                     Directory.CreateDirectory(dir);
                 }    
 
-            // create backup file of known_hosts
+                // The backup exists only while the new file is being swapped in.
                 string oldKnownHostPath = filepath + StringResources.GetString428();                    
-                if (File.Exists(filepath)) {
-                    // Overwriting replaces any backup left over from an earlier failed save.
-                    File.Copy(filepath, oldKnownHostPath, true);
-                }
-
-                // If WriteFile throws, the backup delete below is skipped and the error is only
-                // logged by the outer catch. LoadFile then finds the backup next to the deleted
-                // file.
-                WriteFile(filepath);
+                string pendingPath = oldKnownHostPath + PendingSuffix;
+
+                // If WriteFile throws, filepath has not been touched yet and the error is only
+                // logged by the outer catch. LoadFile then finds the previous file unchanged.
+                WriteFile(pendingPath);
+
+                // From here on the pending file is complete, so it may take the place of the
+                // current one.
+                SwapIntoPlace(pendingPath, filepath, oldKnownHostPath);
 
                 // remove old known_hosts                    
                 if(File.Exists(oldKnownHostPath))
@@ -271,13 +312,50 @@
         }
     }
     
-    private void WriteFile(string filepath)
+    /// <summary>
+    /// Puts the completely written pending file at filepath. A file that is already there is kept
+    /// at the backup path, and the caller deletes that backup after a successful swap.
+    /// </summary>
+    private void SwapIntoPlace(string pendingPath, string filepath, string oldKnownHostPath)
     {
         try
         {
-            // Passing false truncates any existing file, so the file ends up holding exactly the
-            // current list.
-            using (StreamWriter writer = new StreamWriter(filepath, false))
+            if (File.Exists(filepath))
+            {
+                // Any backup left over from an earlier save is overwritten. Passing true lets the
+                // swap go on when attributes of the old file cannot be carried over.
+                File.Replace(pendingPath, filepath, oldKnownHostPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                File.Move(pendingPath, filepath);
+            }
+        }
+        catch (Exception)
+        {
+            // A failed replace may already have renamed the current file to the backup path. In
+            // that case it gets its own name back before the error goes to the caller.
+            SettleBackup(filepath, oldKnownHostPath);
+
+            if(File.Exists(pendingPath))
+                File.Delete(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes all entries to the pending path and returns only when they have reached the disk.
+    /// The main file and its backup are not touched here.
+    /// </summary>
+    private void WriteFile(string pendingPath)
+    {
+        try
+        {
+            // FileMode.Create truncates a pending file left over from an interrupted save, so the
+            // file ends up holding exactly the current list.
+            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (StreamWriter writer = new StreamWriter(stream))
             {
                 foreach (var hostkey in _knownHosts)
                 {
@@ -285,15 +363,18 @@
                 }
 
                 writer.Flush();
+                // Passing true also empties the buffers of the operating system. Otherwise a power
+                // loss after the swap could leave the new name on a file without its contents.
+                stream.Flush(true);
             }
         }
         catch (Exception e)
         {
             Logger.LogError(e, StringResources.GetString454());
-            // A partly written file is removed before rethrowing, so it cannot be loaded in place
-            // of the backup.
-            if(File.Exists(filepath))
-                File.Delete(filepath);
+            // A partly written pending file is of no use to anyone, so it is removed before
+            // rethrowing. The main file still holds the previous list.
+            if(File.Exists(pendingPath))
+                File.Delete(pendingPath);
             throw;
         }
     }
